When registering or unregistering a dependency between two forms fails, the returned Status carries only a fixed text or the bare message of a caught exception. Whoever reads it cannot tell which forms were involved, or whether the link was a get-value or a set-value one, and an unexpected exception looks just like a refusal.

Failure messages from these operations should keep their present text and then state the dependency kind, the source id and the destination id. For a caught exception, the exception type should also come before its message. Success results, and when an operation succeeds or fails, must stay as they are.

Register and Unregister answer with a Status instead of throwing, so the Message on that Status is the only account of a failure a caller gets. At present it is thin. A form linked to itself yields Errors.Error_FormsDependency_SourceShouldBeDifferentFromDestination and nothing more, an incomplete removal yields Errors.Error_FormsDependency_NotAllRemoved and nothing more, and both catch blocks copy exc.Message alone.

The cause is simply that the method knows sourceFormId, destinationFormId and dependencyKind at the moment it fails and uses none of them in the message. The kind is the easiest part to lose: the public methods fix it and pass it on, so the same pair of forms can fail as a get-value or as a set-value link with identical text. The entity that owns a registry creates it once and probably registers several links on it, so a collected list of messages would not show which link each belongs to.

Take a form whose id is 11111111-1111-1111-1111-111111111111, registered against itself as a get-value dependency. Today the message is the SourceShouldBeDifferentFromDestination text by itself, and the set-value call gives exactly the same. With the new code the first ends in [GET_VALUE: 11111111-1111-1111-1111-111111111111 -> 11111111-1111-1111-1111-111111111111], and the second has SET_VALUE in that place. Success is false in every one of these cases, before and after.

For the catch blocks, suppose the list throws an OutOfMemoryException with the message "No memory" while an entry is being added. Now the Status says "No memory". Afterwards it says "OutOfMemoryException: No memory" followed by the same bracketed link. The type matters because these blocks catch every Exception: without it, a fault in the program and a rule that refused the link arrive in the same shape. I use the short type name, since the namespace would add length and little information.

I want one place that decides the layout, so a small static method takes the reason and the link and returns the finished string, and a second one puts the exception type in front and hands over to the first. They return a string and leave setting Success and Message where it is, so each failure branch still reads the way the rest of the class does. Passing the Status in and filling it there would save a line per branch, but it would only work if Status is a reference type, and I would rather not lean on that. Changing the Errors texts to hold placeholders would reach into a shared resource and every translation of it.

The link part is written as kind, source, arrow, destination, with no words in it. The Errors texts are probably localised, and English labels behind a sentence in another language would look odd. The reason goes in as a format argument and not as the format string itself, so braces inside an exception message cannot break the formatting. If an exception has an empty message, the Status still names the type and the link, where today it would be blank.

The one thing a caller can notice is the longer Message. The existing Errors text still comes first, so showing it or checking how it begins keeps working; a comparison for equality with one of the Errors values would stop matching, and it still has to be checked that nobody does that. No branch changes its outcome. The opening comment says the exception message is copied into the Status, which would no longer be the whole truth, so it has to change too, along with the short comments above the two checks.

A test should register a form against itself through both the get-value and the set-value method, and assert that Success is false, that the message starts with the Errors text, and that it contains the right kind and the id. The incomplete removal and the two catch blocks are hard to provoke from outside, because the registry owns its list; I would not open the class up just for that, and since they share the same formatting, the self-link cases already cover the common layout.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of directed links between forms and answers lookups over it. Each link
  * is a source id, a destination id and a kind, either get-value or set-value. The four public
  * register and unregister methods fix the kind and pass the call to the private Register and
- * Unregister. Those two return a Status rather than throwing: any exception is caught and its
- * message copied into the Status. Contains, GetBySource and GetByDestination all read the same
+ * Unregister. Those two return a Status rather than throwing: any exception is caught, and its
+ * type and message go into the Status. Each failure message they give ends with the kind and
+ * both ids of the link it is about. Contains, GetBySource and GetByDestination all read the same
  * list.
  */
 namespace DostawcaDrukowProject.FormsDependency
@@ -31,6 +32,26 @@
 			_registryEntries = new List<FormsDependencyRegistryEntry>();
 		}
 
+		/// <summary>
+		/// Builds a failure message: the reason, then the kind, source id and destination id of the
+		/// link. The link part has no words in it, so it fits a reason in any language.
+		/// </summary>
+		static string DescribeFailure(string reason, Guid sourceFormId, Guid destinationFormId, DependencyKind dependencyKind)
+		{
+			return string.Format("{0} [{1}: {2} -> {3}]", reason, dependencyKind, sourceFormId, destinationFormId);
+		}
+
+		/// <summary>
+		/// Builds a failure message for a caught exception. The exception type goes in front, so
+		/// that an unexpected fault can be told from a refusal with one of the Errors texts.
+		/// </summary>
+		static string DescribeException(Exception exc, Guid sourceFormId, Guid destinationFormId, DependencyKind dependencyKind)
+		{
+			var reason = string.Format("{0}: {1}", exc.GetType().Name, exc.Message);
+
+			return DescribeFailure(reason, sourceFormId, destinationFormId, dependencyKind);
+		}
+
 		Status Register(Guid sourceFormId, Guid destinationFormId, DependencyKind dependencyKind)
 		{
 			var status = new Status(true);
@@ -38,11 +59,13 @@
 			try
 			{
 				// A form cannot depend on itself, so this returns a failed Status with a message
-				// and adds nothing.
+				// that names the link, and adds nothing.
 				if (sourceFormId == destinationFormId)
 				{
 					status.Success = false;
-					status.Message = Errors.Error_FormsDependency_SourceShouldBeDifferentFromDestination;
+					status.Message = DescribeFailure(
+						Errors.Error_FormsDependency_SourceShouldBeDifferentFromDestination,
+						sourceFormId, destinationFormId, dependencyKind);
 
 					return status;
 				}
@@ -59,7 +82,7 @@
 			catch (Exception exc)
 			{
 				status.Success = false;
-				status.Message = exc.Message;
+				status.Message = DescribeException(exc, sourceFormId, destinationFormId, dependencyKind);
 			}
 
 			return status;
@@ -117,17 +140,20 @@
 				// success.
 				_registryEntries.RemoveAll(x => x.SourceFormId == sourceFormId && x.DestinationFormId == destinationFormId && x.DependencyKind == dependencyKind);
 
-				// Confirms the removal; any match that remains turns the result into a failure.
+				// Confirms the removal; any match that remains turns the result into a failure
+				// whose message names the link.
 				if (Contains(sourceFormId, destinationFormId, dependencyKind))
 				{
 					status.Success = false;
-					status.Message = Errors.Error_FormsDependency_NotAllRemoved;
+					status.Message = DescribeFailure(
+						Errors.Error_FormsDependency_NotAllRemoved,
+						sourceFormId, destinationFormId, dependencyKind);
 				}
 			}
 			catch (Exception exc)
 			{
 				status.Success = false;
-				status.Message = exc.Message;
+				status.Message = DescribeException(exc, sourceFormId, destinationFormId, dependencyKind);
 			}
 
 			return status;
